The ledger posting tests seed an amount for March only, so an export that ignored the month, or summed every month, would still pass. We want a case where the same posting item holds different amounts in two months. Each month's exported file should carry only that month's amount. Posting the wrong month to the ledger is exactly the mistake these tests should catch.

KontirCeg builds its posting item with a single KontirElemAdatErtek, Honap 3 and Ertek 12345. The ledger check that relies on it expects two lines in the file and a second line ending in ";Bérfelad03;5291;4791;Telefon;12345;". With only one amount in the data, that check cannot tell an export that picks the entered month from one that takes whatever amount it finds first, or one that adds them all up. All three give 12345, so the month on the seeded value is never really put to the test.

The fix is to give the item a second month with a different amount and export both months. I extend KontirCeg with an optional April amount, defaulting to null, rather than writing a second seeding helper. The item's accounts and text then stay in one place, and a call that passes only the company code still seeds just the March value. Always seeding April would be shorter, but it would change the data under every other export that uses the helper, and those checks are not about months. The summary on the helper has to mention the new amount, and the file's opening comment, which says a test enters its company for month 3, has to allow for one that goes on to month 4.

With 23456 for April, the figures separate the possible mistakes. Under the present data, a March export that summed all months writes 12345 and passes. Under the new data the same faulty export writes 35801 and fails, and one that always took the April value writes 23456 and fails too. A correct March file still ends in 12345, and a correct April file ends in ";Bérfelad04;5291;4791;Telefon;23456;". Checking April as well matters: an export that always takes the first amount would get March right by luck and only be caught by the second file.

The new case should pin both content and count. Each file must have exactly two lines, the one that precedes the entry and the entry itself, so an export that wrote one line per stored month is caught even if the first of them is right. Both exports go into one folder, because the month at the end of the file name keeps them apart. I read the files only after both exports are done, so the case also fails if the April export overwrites or disturbs the March file.

A few things rest on code elsewhere. Entering the same company a second time with month 4 should probably work, since the tests share one running program and enter one company after another, but I still have to check that nothing in the program insists on March being closed first. The "Bérfelad04" text and the "04.csv" ending are inferred from the March pattern. The company code 0246 has to be free among the other tests that use the shared program.

@@ -1,7 +1,8 @@
 /*
  * Drives the general-ledger posting form and the other accounting exports the way a user would.
  * Each test seeds a company, usually with one posting item holding 12345 for March, and enters it
- * for month 3. It then opens the export form from the menu, points it at its own folder under the
+ * for month 3 (one test goes on to month 4 and exports again). It then opens the export form from
+ * the menu, points it at its own folder under the
  * run's folder and presses OK. Finally it closes the form and reads the written file back to check
  * its lines. Atadas leaves its form open, so every caller closes it with Bezar before reading the
  * file. All UI and database work goes through ber.Ui, and the short waits after clicks let the
@@ -34,8 +35,11 @@
             this.ber = ber;
         }
 
-        /// <summary> A company whose posting entry "telszamla_osszeg" (debit 5291, credit 4791) holds 12 345 in March. </summary>
-        private void KontirCeg(string vazon)
+        /// <summary>
+        /// A company whose posting entry "telszamla_osszeg" (debit 5291, credit 4791) holds 12 345 in March
+        /// and, when <paramref name="aprilis"/> is given, that amount in April. The company is entered for March.
+        /// </summary>
+        private void KontirCeg(string vazon, decimal? aprilis = null)
         {
             PeldaAdatok.Ceg(ber, vazon, "Könyvelt " + vazon + " Kft.");
             ber.Ui(() =>
@@ -44,6 +48,8 @@
                 var db = Adatbazis.DB.DbGalnoDor;
                 var adat = new KontirElemAdat { Vazon = vazon, KontirAzon = "telszamla_osszeg", DinamukisAzon = "", TartozikSzamla = "5291", KovetelSzamla = "4791", Szoveg = "Telefon" };
                 adat.KontirElemAdatErtek.Add(new KontirElemAdatErtek { Honap = 3, Ertek = 12345m });
+                if (aprilis.HasValue)
+                    adat.KontirElemAdatErtek.Add(new KontirElemAdatErtek { Honap = 4, Ertek = aprilis.Value });
                 db.KontirElemAdat.AddObject(adat);
                 db.SaveChanges();
             });
@@ -100,6 +106,25 @@
             // count.
             Assert.Equal(2, sorok.Length);
             Assert.EndsWith(";Bérfelad03;5291;4791;Telefon;12345;", sorok[1]);
+        }
+
+        [Fact]
+        public void LedgerPostingTakesOnlyTheEnteredMonthsAmount()
+        {
+            KontirCeg("0246", 23456m);
+            string mappa = Mappa("fokonyv_honapok");
+            string eleje = "feladas_0246_" + ber.Ui(() => Globalis.szamfejtesiEv);
+            Bezar(Atadas<AtadasFokonyvbeForm>("Átadás a főkönyvbe", mappa), "MegseButton");
+            ber.Belepes("0246", 4);
+            Bezar(Atadas<AtadasFokonyvbeForm>("Átadás a főkönyvbe", mappa), "MegseButton");
+
+            // Both files are read after the second export, so April must leave March's file alone.
+            string[] marcius = Olvas(Path.Combine(mappa, eleje + "03.csv"));
+            Assert.Equal(2, marcius.Length);
+            Assert.EndsWith(";Bérfelad03;5291;4791;Telefon;12345;", marcius[1]);
+            string[] aprilis = Olvas(Path.Combine(mappa, eleje + "04.csv"));
+            Assert.Equal(2, aprilis.Length);
+            Assert.EndsWith(";Bérfelad04;5291;4791;Telefon;23456;", aprilis[1]);
         }
 
         [Fact]
